Credit card credit rows cut payee names that should be left whole. Any payee over 57 characters loses its tail and gets "...", even when the full name would fit in the 60 characters a shortened name takes up. The same cut is made in CSV output, which has no columns to keep aligned, so the exported name no longer matches the one in QuickBooks.

CSV rows should carry the complete payee name. Fixed-width rows should shorten only names longer than 60 characters, and the shortened form should stay as it is today. Blank and "None Provided" payees must not change.

GetDescription builds one text per credit and chooses between a CSV row and a fixed-width row by testing QBQueryObject._isCSV. The payee is settled before that test. The code reads PayeeEntityRef.FullName into text2, then at once replaces it with its first 57 characters plus "..." if it is longer than 57. By the time the layout is chosen, the full name is gone, and both branches use what is left.

That order causes the first fault. Shortening is a layout concern: it keeps the payee column from pushing the date and amount out of line. A CSV row has no such column. It is data that someone will sort, filter or match against another list, and a name ending in three dots matches nothing. Two payees that share their first 57 characters also become identical in the export. FullName for a nested entity is probably the parent and child names joined together, in which case the lost tail is the most specific part.

The second fault is the threshold. The shortened form is 57 characters plus three dots, so 60 in all, and the class declares nameMaxLength as 60. The comparison, however, is 57 < text2.Length, which tests against the length of the kept prefix and not the width available. Names of 58, 59 and 60 characters are therefore cut although they already fit. The constant states the right limit, but the truncation uses literal 57s instead.

Some values make this concrete. A payee of 58 characters currently satisfies 57 < 58, loses its last character and gains three dots, so the result is 60 characters, longer than the name it was meant to shorten. A payee of exactly 60 characters loses three real characters and comes out at the same length. Under the new rule both pass through unchanged in a fixed-width row, because neither exceeds nameMaxLength.

A payee of 62 characters shows the other half. Today it becomes 57 characters plus "..." in both modes. Afterwards the fixed-width row still shows exactly that, since 60 minus the three dots is 57, while the CSV row gets all 62 characters passed to Escape. The longest payee a fixed-width row can hold remains 60 characters, as now, so whatever column width sectionDataFormatString sets aside, it never has to take a longer value than it can already receive.

I want the full name and the fitted name to be separate things. GetPayeeName returns what QuickBooks holds, and FitPayeeName shortens a name for the column. GetDescription asks for the first once, hands it to the CSV branch as it is, and applies the second only in the fixed-width branch. The smaller alternative is to wrap the existing truncation in a check that _isCSV is false. That works, but it tests the flag twice in one method and leaves a single variable whose meaning depends on the mode, which is how the current mistake arose.

I also considered raising the literal from 57 to 60 in the comparison and leaving the one in Substring. That leaves two numbers to keep in step by hand, with nothing showing how they relate. Deriving the kept length from nameMaxLength and the length of the ellipsis ties them together, so a later change of width cannot bring the off-by-three back. The constant finally does the job its name promises.

The payee fallbacks have to survive the move exactly. Without a PayeeEntityRef the payee is an empty string, and a reference whose FullName is null ends in the NullReferenceException catch and yields "None Provided". I keep the catch rather than turn it into an explicit test, because how the lookup fails is not what is being fixed here. Both fallback texts are far shorter than 60 characters, so neither is affected by the new limit.

The visible change for anyone consuming the output is confined to long names. CSV payee fields can now exceed 60 characters, and a script that matched on the dotted form would see the whole name instead. I think that is the right result, but it deserves a mention. The order of the CSV slots, the date format and the amount stay as they are. Escape already receives the payee, and it probably does not care about length, though that is worth a quick check.

Other query classes of this kind may well cut their names in the same way. I leave that question aside, since each builds its own rows and the fault here can be corrected without touching them. The comments do need attention: the one saying shorter names are untouched sits on the old threshold, so it should move to the fitting step and state the limit outright, and the summary at the top should say that the two forms now treat the payee differently.

A test should pin the boundary and the mode together. In fixed-width mode, payees of 57, 58 and 60 characters should appear whole, and one of 61 should appear as its first 57 characters plus the dots. In CSV mode the 61-character payee should appear in full. A credit without a payee reference and one whose FullName is null should give blank and "None Provided" in both modes. Because _isCSV is shared, such a test should restore the flag when it finishes.

@@ -3,13 +3,18 @@
  * from QBQueryObject to a credit list, which GetCount and GetElementAt then use. Each element
  * carries the transaction ID, its svID and a description with ref number, payee, date and amount.
  * The description's form, CSV or fixed-width, follows the shared QBQueryObject._isCSV flag.
+ * A CSV description carries the payee name in full. A fixed-width one shortens a payee name that is
+ * longer than nameMaxLength, so that the columns stay aligned.
  */
 using System;
 namespace PelvaVio.Client.QuickBooks.QBQueries
 {
 public class QBCreditCardCreditQuery : QBQueryObject
 {
+// Longest payee name, in characters, that a fixed-width row shows. A longer name is cut so that it
+// takes up exactly this many characters, nameEllipsis included.
 private const int nameMaxLength = 60;
+private const string nameEllipsis = "...";
 private Interop.QBFC7.ICreditCardCreditRetList retList;
 
 public QBCreditCardCreditQuery(Interfaces.IQBDataAccess dataAccess, string objectType, string objectID)
@@ -50,6 +55,24 @@
 result.documentCount = 0;
 return result;
 }
+// Returns the payee name as QuickBooks holds it, without shortening it. Without a PayeeEntityRef the
+// payee is left blank. The catch handles a reference whose FullName is null by using "None Provided".
+private string GetPayeeName(Interop.QBFC7.ICreditCardCreditRet cccRet)
+{
+if (cccRet.PayeeEntityRef == null)
+{
+return string.Empty;
+}
+try
+{
+return cccRet.PayeeEntityRef.FullName.GetValue();
+}
+catch (NullReferenceException)
+{
+return "None Provided";
+}
+}
+
 private string GetDescription(Interop.QBFC7.ICreditCardCreditRet cccRet)
 {
 var text = string.Empty;
@@ -57,26 +80,8 @@
 {
 text += cccRet.RefNumber.GetValue();
 }
-var text2 = string.Empty;
-// Without a PayeeEntityRef the payee is left blank. The catch handles a reference whose FullName
-// is null by using "None Provided".
-if (cccRet.PayeeEntityRef != null)
-{
-try
-{
-text2 = cccRet.PayeeEntityRef.FullName.GetValue();
-}
-catch (NullReferenceException)
-{
-text2 = "None Provided";
-}
-// For example, a 62-character payee becomes its first 57 characters plus "...". Shorter names are
-// untouched.
-if (57 < text2.Length)
-{
-text2 = text2.Substring(0, 57) + "...";
-}
-}
+// Kept in full here. Only the fixed-width row below shortens it.
+var payeeName = this.GetPayeeName(cccRet);
 if (QBQueryObject._isCSV)
 {
 // CSV slots are type description, payee, ref number, dd/MM/yyyy invariant date, amount, two
@@ -84,7 +89,8 @@
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.QBReportRowHeaderFormat, new object[]
 {
 this.GetQueryTypeDescription(),
-QBQueryObject.Escape(text2),
+// CSV has no column width to respect, so the payee is not shortened.
+QBQueryObject.Escape(payeeName),
 QBQueryObject.Escape(text),
 QBQueryObject.Escape(cccRet.TxnDate.GetValue().Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)),
 QBQueryObject.Escape(cccRet.Amount.GetValue().ToString()),
@@ -97,10 +103,21 @@
 return string.Format(PelvaVio.Client.QuickBooks.Resources.FormatStrings.sectionDataFormatString, new object[]
 {
 text,
-text2,
+this.FitPayeeName(payeeName),
 cccRet.TxnDate.GetValue().Date,
 cccRet.Amount.GetValue()
 });
 }
+
+// Shortens a payee name for a fixed-width row. For example, a 62-character payee becomes its first
+// 57 characters plus "...". Names of up to nameMaxLength characters are untouched.
+private string FitPayeeName(string payeeName)
+{
+if (payeeName.Length <= nameMaxLength)
+{
+return payeeName;
+}
+return payeeName.Substring(0, nameMaxLength - nameEllipsis.Length) + nameEllipsis;
 }
 }
+}
